The weapon presence check accepts a carrier warplane or interceptor as soon as its in-air prefab exists, even when the warplane prefab of the weapon's own name is missing. It should reject such content with an error naming the weapon and ship, so broken content is easy to trace.

TestWeaponPresence is meant to confirm that a weapon's prefabs exist. In the CarrierWarplane and Interceptor branches it overwrites weaponName with the prefixed form and looks only in mInAirCarrierWarplanes or mInAirInterceptorWarplanes. Nothing in either branch asks whether mWarplanes holds the plain name. The usage marking that follows probably indexes mWarplanes by that name, so a missing prefab would surface there as a bare KeyNotFoundException that does not say which ship is at fault.

Take a carrier weapon named Warplane6 where InAirCarrierWarplane6 exists but Warplane6 does not. Under the present lines ContainsKey finds the prefixed key and the branch finishes without complaint. With the extra lookup the same weapon raises "Warplanes no key in carrier warplanes:Warplane6, ship:" followed by the ship name. An interceptor with only InAirInterceptorWarplane6 gets the matching message about interceptors.

I want the lookup in this method rather than at the point where flags are set, because this is where missing prefabs are already turned into messages with a weapon and a ship. It goes after the in-air lookup, so when both prefabs are missing the in-air message still comes first, as it does today. Since weaponName already carries the prefix by then, the new lookup has to ask weapon.GetName () for the plain name; reusing the variable would search mWarplanes for InAirCarrierWarplane6 and reject valid content. Separate wording for the two roles follows the main gun and second gun messages.

The method's summary mentions only the in-air prefab for warplanes, so it has to cover both. Content with both prefabs present passes as before, so a plain new Testing () on sound content should behave the same. A test should pin down each role with only the plain prefab missing, and the case with both missing to hold the order. I assume CSLog.ThrowException really throws, as its name says; that is worth checking.

@@ -652,8 +652,9 @@
 
 	/// <summary>
 	/// Confirms that a prefab exists for the weapon. Main and second guns are looked up among
-	/// turrets and torpedoes among torpedoes. For warplanes, the in-air prefab is looked up under
-	/// the prefixed name.
+	/// turrets and torpedoes among torpedoes. For warplanes, two prefabs are needed: the in-air
+	/// prefab is looked up under the prefixed name, and the base warplane prefab under the
+	/// weapon's own name.
 	/// </summary>
 	private void TestWeaponPresence (Ship ship, ShipWeaponType weaponType, ShipWeaponData weapon)
 	{
@@ -683,13 +684,19 @@
 		}
 		else if (weaponType == ShipWeaponType.CarrierWarplane)
 		{
-			// For example, Warplane6 is looked up as InAirCarrierWarplane6.
+			// For example, Warplane6 is looked up as InAirCarrierWarplane6 first, and then under
+			// its own name among the base warplanes.
 			weaponName = "InAirCarrier" + weaponName;
 			
 			if (!mInAirCarrierWarplanes.ContainsKey (weaponName))
 			{
 				CSLog.ThrowException ("Carrier warplanes no key:" + weaponName + ", ship:" + shipName);
 			}
+			
+			if (!mWarplanes.ContainsKey (weapon.GetName ()))
+			{
+				CSLog.ThrowException ("Warplanes no key in carrier warplanes:" + weapon.GetName () + ", ship:" + shipName);
+			}
 		}
 		else if (weaponType == ShipWeaponType.Interceptor)
 		{
@@ -698,6 +705,12 @@
 			if (!mInAirInterceptorWarplanes.ContainsKey (weaponName))
 			{
 				CSLog.ThrowException ("Interceptors no key:" + weaponName + ", ship:" + shipName);
+			}
+			
+			// The base warplane is needed here too, again under the name without the prefix.
+			if (!mWarplanes.ContainsKey (weapon.GetName ()))
+			{
+				CSLog.ThrowException ("Warplanes no key in interceptors:" + weapon.GetName () + ", ship:" + shipName);
 			}
 		}
 		else
